When the general page edits a collection of actions, it ignores the texts those actions already have. Description and Notes both start empty, and entering either one overwrites both on every action, so typing a note wipes all descriptions. An action added later loses its own texts even if nothing was entered. The page should show a text that all actions share and stay empty where they differ. It should change only the text the user really altered, and give added actions only entered texts. A description should count as missing only when some action lacks one, the collection has no actions, or the user cleared it.

For a single action this class is a thin pass-through: Description and Notes read and write the action's own texts. For a collection it works from two strings, m_Description and m_Notes, which both start as string.Empty and are never filled from the actions. The getters return those strings, so the page begins blank whatever the actions contain.

The blank start would only be a cosmetic flaw if the setters were narrow, but they are not. Either setter stores its own value and then calls UpdateActions, which writes both strings to every action. The string the user has not touched is still empty, so it goes out as an empty text and destroys what was there.

Take a collection with two actions, described as "Copy files" and "Start service", both with empty notes. The user types "Nightly" into Notes. Under the present lines m_Notes becomes "Nightly", m_Description is still empty, and UpdateActions leaves both actions with the note "Nightly" and an empty description. With the new lines only the notes are written, and the two descriptions survive.

ItemAdd has the same fault in another form. It copies both strings into each new action, whether or not anyone has entered anything. An action that arrives with the description "Restart" has it replaced by an empty one. Passing an entered text on to later actions is clearly intended and has to stay; passing on a blank that nobody entered does not.

The root cause is that a plain string cannot say whether it holds something the user entered or just its starting value. I need that distinction separately for description and notes. The cheapest repair would be to split UpdateActions in two, so that each setter writes only its own text. That stops the cross-wiping, but it leaves the page blank over existing texts and leaves ItemAdd unable to tell an entered blank from an untouched one.

So I put the state of one text into a small private nested class, SharedText, and keep one instance for the description and one for the notes. It knows the collection, how to read and write its text on an action, and whether a value has been entered. Two pairs of fields with duplicated loops would also work, but the rules for reading, entering and applying are identical for both texts, and I want them written once. The read and write steps are two private delegates, which spares me from depending on newer generic delegate types.

Until something is entered, Value is worked out from the actions each time it is read. I considered reading the texts once in the constructor, but such a copy would go stale as soon as an action was added, removed or changed elsewhere, and I would have to handle more kinds of list change. Reading on demand costs one pass over the collection, which is probably small next to what the page does to paint itself. Once a value has been entered, that value is returned, as it is now.

If all actions carry the same text, Value returns it; if any two differ, it returns an empty string. Null and empty count as the same text here, because to the user both are blank, and the comparison is otherwise exact. With "Backup" on both actions the page now reads "Backup" where it used to read blank. With "Copy files" and "Start service" it still reads blank, but now for a reason.

That blank creates a trap of its own. Data binding can write a control's value back even when the user has not changed it, and writing the blank back over differing descriptions would wipe them all. For that reason Enter ignores a value equal to the one currently presented, as long as nothing has been entered yet. After the first real entry every assignment is stored and written out, so clearing a text that was just typed still clears it everywhere. The price is that differing texts cannot be blanked by assigning an empty string straight away; a different value has to be entered first. I accept that, since an editor that already shows a blank offers no way to express the wish anyway. In the same untouched state an assigned null is ignored too, and the property goes on returning an empty string.

Validation has to follow. The present check treats an empty Description as an error, which for differing descriptions would force the user to replace perfectly good texts just to make the page valid. HasDescription therefore asks the single action directly, or asks the shared text whether it is filled. Before any entry that means at least one action exists and none lacks a description; after an entry it means the entered value is not empty. A collection with no actions and nothing typed is still invalid, and DescriptionErrorText and the DescriptionValid callback are used in the same way as before.

The collection's name suggests it may hold items that are not UEM.Action. Today the getters never look at the items, so they cannot fail on one, and I keep it that way by skipping such items when reading. Writing is different: UpdateActions throws on a wrong item through its foreach cast, and ItemAdd through its explicit cast. I keep both casts, because silently leaving an item unwritten would be worse than the exception.

When the constructor argument is null or of some other type, the shared texts work on the default collection instance, which is presumably empty. Value is then empty until something is entered and returns the entered value afterwards, just as the two strings do. For a single action the shared texts are created but never consulted. The page controller builds this object from its current value and then sets the callbacks and error texts on it, and all of that stays valid because the public members keep their names and types. A new instance over the same collection now also picks up the texts already entered, instead of starting blank.

One limit remains. If an action with a different description is added before anything is entered, the presented value goes from the common text to blank, and this class raises no change notification. The page probably picks that up at its next refresh, but whether its bindings do so still has to be checked. I leave notification alone, because it concerns how the page is bound and not which texts get written.

Tests should pin down the destructive cases first: entering notes leaves differing descriptions untouched, entering a description leaves the notes untouched, and an added action keeps its own texts until one is entered and then takes only that one. Next come the reading rules, with equal texts, differing texts and an empty collection, and the write-back of an unchanged blank over differing descriptions, which must change nothing. For validation I want differing but complete descriptions to pass, one missing description to fail, and an entered text that is then cleared to fail. A single action should be covered as well, to show that its pass-through behaves as it does now.

@@ -1,12 +1,14 @@
 /*
  * Exposes either a single UEM.Action or an ActionBaseCollection as Description and Notes
  * properties for data binding and DevExpress validation. For a single action, the properties read
- * and write the action's own texts. For a collection, the values live in two local fields. Each
- * change is copied to every action, and the ListChanged handler copies them to any action added
- * later. GetPropertyError reports an empty description through the error text and the validity
- * callback set by the page controller.
+ * and write the action's own texts. For a collection, each property is a shared text: until a
+ * value is entered it shows the text all actions have in common, or nothing if they differ. An
+ * entered value is copied to every action, and the ListChanged handler copies it to any action
+ * added later; a text that was not entered is never written. GetPropertyError reports a missing
+ * description through the error text and the validity callback set by the page controller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ValroTro.Aom;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -25,14 +27,15 @@
         private readonly ActionBaseCollection m_PropertiesCollection = ActionBaseCollection.ManufactureInstance();
         private bool m_Disposed;
 
-        private string m_Description = string.Empty;
-        private string m_Notes = string.Empty;
+        // Used only when there is no single action; see SharedText for the rules.
+        private readonly SharedText m_SharedDescription;
+        private readonly SharedText m_SharedNotes;
 
         #region Public Constructors
 
         /// <summary>
-        /// The argument may be null or of another type; then neither branch applies and the fields
-        /// below hold the values.
+        /// The argument may be null or of another type; then neither branch applies and the shared
+        /// texts hold the values.
         /// </summary>
         public GeneralPageData(AomObjectBase properties)
         {
@@ -57,6 +60,15 @@
                     }
                 }
             }
+
+            m_SharedDescription = new SharedText(
+                m_PropertiesCollection,
+                item => item.Description.Text,
+                (item, text) => item.Description.Text = text);
+            m_SharedNotes = new SharedText(
+                m_PropertiesCollection,
+                item => item.Notes.Text,
+                (item, text) => item.Notes.Text = text);
         }
 
         #endregion
@@ -100,9 +112,9 @@
             // Matches the property name ignoring case, using the current culture.
             if (propertyName.Equals("Description", StringComparison.CurrentCultureIgnoreCase))
             {
-                // For a collection the description starts empty, so a new collection edit is
-                // reported invalid until text is entered.
-                if (String.IsNullOrEmpty(Description))
+                // Not the same as an empty Description: that also reads empty when the actions of
+                // a collection have different descriptions, which is valid.
+                if (!HasDescription())
                 {
                     info.ErrorText = DescriptionErrorText;
                     SetValidState(DescriptionValid, false);
@@ -125,15 +137,14 @@
 
         public string Description
         {
-            // For a collection this returns the shared field, not any item's text.
-            get { return m_Properties != null ? m_Properties.Description.Text : m_Description; }
+            // For a collection this is empty while the actions have different descriptions.
+            get { return m_Properties != null ? m_Properties.Description.Text : m_SharedDescription.Value; }
             set
             {
                 if (m_Properties == null)
                 {
-                    m_Description = value;
-                    // Pushes both fields, not just the description, to every item.
-                    UpdateActions();
+                    // Writes the description only; the notes of the items stay as they are.
+                    m_SharedDescription.Enter(value);
                     return;
                 }
 
@@ -162,13 +173,14 @@
 
         public string Notes
         {
-            get { return m_Properties != null ? m_Properties.Notes.Text : m_Notes; }
+            // For a collection this is empty while the actions have different notes.
+            get { return m_Properties != null ? m_Properties.Notes.Text : m_SharedNotes.Value; }
             set
             {
                 if (m_Properties == null)
                 {
-                    m_Notes = value;
-                    UpdateActions();
+                    // Writes the notes only; the descriptions of the items stay as they are.
+                    m_SharedNotes.Enter(value);
                     return;
                 }
 
@@ -204,14 +216,21 @@
             m_Disposed = true;
         }
 
+        private bool HasDescription()
+        {
+            return m_Properties != null
+                       ? !String.IsNullOrEmpty(m_Properties.Description.Text)
+                       : m_SharedDescription.IsFilled;
+        }
+
         private void ItemAdd(int index)
         {
             // The cast throws if the added item is not a UEM.Action.
             var actionItem = (UEM.Action) m_PropertiesCollection[index];
 
-            // A newly added item takes the shared notes and description, overwriting its own.
-            actionItem.Notes.Text = m_Notes;
-            actionItem.Description.Text = m_Description;
+            // A newly added item takes the texts that were entered and keeps its own otherwise.
+            m_SharedNotes.ApplyTo(actionItem);
+            m_SharedDescription.ApplyTo(actionItem);
         }
 
         private void OnListChanged(object sender, ListChangedEventArgs e)
@@ -233,13 +252,136 @@
             }
         }
 
-        private void UpdateActions()
-        {
-            // Each item must be a UEM.Action; the foreach cast throws otherwise.
-            foreach (UEM.Action action in m_PropertiesCollection)
-            {
-                action.Notes.Text = m_Notes;
-                action.Description.Text = m_Description;
+        #endregion
+
+        #region Shared Text
+
+        private delegate string ReadText(UEM.Action action);
+
+        private delegate void WriteText(UEM.Action action, string text);
+
+        /// <summary>
+        /// One text edited for all actions of a collection at once. Until a value is entered the
+        /// actions keep their own texts and this class only reads them.
+        /// </summary>
+        private sealed class SharedText
+        {
+            private readonly ActionBaseCollection m_Actions;
+            private readonly ReadText m_Read;
+            private readonly WriteText m_Write;
+
+            private bool m_Entered;
+            private string m_Value = string.Empty;
+
+            public SharedText(ActionBaseCollection actions, ReadText read, WriteText write)
+            {
+                m_Actions = actions;
+                m_Read = read;
+                m_Write = write;
+            }
+
+            /// <summary>
+            /// The entered value or, before that, the text all actions have in common; empty if
+            /// they differ or there are none.
+            /// </summary>
+            public string Value
+            {
+                get
+                {
+                    if (m_Entered)
+                    {
+                        return m_Value;
+                    }
+
+                    string common = null;
+                    foreach (string text in ReadAll())
+                    {
+                        if (common != null && !string.Equals(common, text))
+                        {
+                            return string.Empty;
+                        }
+
+                        common = text;
+                    }
+
+                    return common ?? string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// True if the entered value is not empty or, before that, if there is at least one
+            /// action and none of them lacks the text.
+            /// </summary>
+            public bool IsFilled
+            {
+                get
+                {
+                    if (m_Entered)
+                    {
+                        return !string.IsNullOrEmpty(m_Value);
+                    }
+
+                    bool found = false;
+                    foreach (string text in ReadAll())
+                    {
+                        if (text.Length == 0)
+                        {
+                            return false;
+                        }
+
+                        found = true;
+                    }
+
+                    return found;
+                }
+            }
+
+            /// <summary>
+            /// Stores the value and writes it to every action.
+            /// </summary>
+            public void Enter(string value)
+            {
+                // Data binding may write back what it was shown. That is not an entry, and for
+                // differing texts it would blank them all.
+                if (!m_Entered && string.Equals(value ?? string.Empty, Value))
+                {
+                    return;
+                }
+
+                m_Entered = true;
+                m_Value = value;
+
+                // Each item must be a UEM.Action; the foreach cast throws otherwise.
+                foreach (UEM.Action action in m_Actions)
+                {
+                    m_Write(action, m_Value);
+                }
+            }
+
+            /// <summary>
+            /// Does nothing until a value has been entered.
+            /// </summary>
+            public void ApplyTo(UEM.Action action)
+            {
+                if (m_Entered)
+                {
+                    m_Write(action, m_Value);
+                }
+            }
+
+            /// <summary>
+            /// Items that are not a UEM.Action are skipped, and a null text is returned as empty.
+            /// </summary>
+            private IEnumerable<string> ReadAll()
+            {
+                foreach (object item in m_Actions)
+                {
+                    var action = item as UEM.Action;
+                    if (action != null)
+                    {
+                        yield return m_Read(action) ?? string.Empty;
+                    }
+                }
             }
         }
 
